When the AI passes the last line of a track, its speed is raised to one and a half times the base speed and stays there. It returns to normal only when a landing or a new base speed resets it. In a race with no landing after the last line, the AI simply stays faster. I want an optional boost length in seconds, after which the AI returns to its normal speed on its own. The current behaviour stays the default.

OnSpeed sets Speed to initSpeed*1.5f and switches on every effectCar object and effectSmoke. Nothing ever counts down. Its own comment says the boost has no guard or timer and lasts until OnLand or SetInitSpeed puts Speed back. OnDriftLine calls OnSpeed when the line just passed is the last one, unless it has returned early after OnMiss, so the AI's pace after that point depends on whether some later event happens to reset it. If none does, the AI keeps the extra half of its base speed for the rest of the race. In a PvP race that decides the winner, that is a real imbalance.

The natural place for a time limit is the AI itself. LateUpdate already runs every frame and already uses Time.deltaTime for the stop ramp. I add a public duration, speedBoostDuration, which a scene or GameMgr can set next to checkOffset, and a private remaining time that OnSpeed arms. The default of 0 leaves today's behaviour exactly as it is, so nothing that currently calls OnSpeed, OnLand or SetInitSpeed notices any difference. I considered a DOTween delay or an Invoke call, the way OnLand uses Invoke("ResetLand"). A per-frame countdown in LateUpdate is easier to reason about, though: it stops counting by itself while the car is not running, and a second OnSpeed simply re-arms it.

I place the countdown after the early return on !run and before the area scan. It never runs during the stop ramp, because the stoping branch returns first and sets Speed from initSpeed anyway. When the time runs out, Speed goes back to initSpeed. The boost effects go off through DriftStop, but only when isTurning is false. If the car is mid-drift, those effects belong to the drift and ResetTurn will clear them later.

Some edge cases are harmless. If OnLand runs during a boost, it already sets Speed to initSpeed, and the later expiry sets the same value again. The same holds for a timer left over from a previous race: StartRun sets Speed to initSpeed, so an expiry later only reapplies that value, unless OnSpeed has been called again, which re-arms the timer anyway. A negative duration behaves like 0, because the countdown only runs when the remaining time is above 0.

For example, take initSpeed 10 and speedBoostDuration 0. Passing the last line sets Speed to 15, and it stays at 15 until OnLand or SetInitSpeed, as today. With speedBoostDuration 2, Speed is 15 right after the line and back to 10 about two seconds of running later, with the smoke off if the car is not drifting. A test should check that Speed is unchanged with duration 0. It should also check that with a positive duration Speed returns to initSpeed once the time has elapsed, and that the drift effects stay on when the timer expires during a turn.

@@ -213,11 +213,19 @@
       
     }
     /// <summary>
-    /// Has no guard or timer, so the boost lasts until OnLand or SetInitSpeed sets Speed back.
+    /// Seconds the OnSpeed boost lasts; 0 or less keeps it until OnLand or SetInitSpeed.
+    /// </summary>
+    public float speedBoostDuration = 0f;
+    private float speedBoostLeft = 0f;
+    /// <summary>
+    /// Raises Speed to 1.5 × initSpeed. With speedBoostDuration above 0 the boost ends by itself
+    /// after that many seconds of running; otherwise it lasts until OnLand or SetInitSpeed sets
+    /// Speed back.
     /// </summary>
     public void OnSpeed()
     {
         Speed = initSpeed*1.5f;
+        speedBoostLeft = speedBoostDuration;
         for (int i = 0; i < carData.effectCar.Length; i++)
         {
             carData.effectCar[i].SetActive(true);
@@ -390,6 +398,21 @@
             return;
         }
 
+        if (speedBoostLeft > 0)
+        {
+            speedBoostLeft -= Time.deltaTime;
+            if (speedBoostLeft <= 0)
+            {
+                // Boost over: back to the base speed; effects stay on while a drift holds them.
+                speedBoostLeft = 0;
+                Speed = initSpeed;
+                if (!isTurning)
+                {
+                    DriftStop();
+                }
+            }
+        }
+
         float pos = AbsolutePosition;
         if (effectAreaCurIn == null)
         {
